Tray icon buttons decide whether to animate their drag previews only once, at the moment each button is created. Because the bar keeps buttons alive across refreshes, turning the system animation setting off leaves the existing icons sliding and fading, while icons that appear later do not; turning it on has the opposite effect. The row should follow the setting while the app runs, with every icon behaving alike, including when the setting changes while the bar is unloaded. Someone who disables animations for comfort should not need to restart. The animation timing stays as it is.

The decision about motion sits in the branch that builds a new slot. It constructs a UISettings, reads AnimationsEnabled once and, if that is true, gives the button a Vector3Transition for Translation and a ScalarTransition for Opacity, each lasting 130 milliseconds. Nothing in that branch remembers the answer or arranges to hear about a later change. The UISettings object is a temporary that is dropped as soon as the property has been read.

That would do if buttons were short-lived, but the branch is only reached when no slot with the same Id can be reused. The reuse path just above it ends in ApplyItem, which is handed the item and a decode size and so probably has no say over transitions. An icon that stays in the tray all day therefore keeps whatever was true when it first appeared.

Take a row with icons A and B created while animations are on. Both hold 130 millisecond transitions. The user then switches system animations off and a new item C arrives. Under the present lines A and B keep their transitions and C gets none, so one row moves in two different ways. With the new lines the change notification clears both transitions on A and B, C is created with none, and all three change position and opacity at once.

The reverse order goes wrong as well. If A is created while animations are off, it has null transitions, and switching the setting on does nothing for it today. Only a new button would animate. With the new lines A receives both transitions when the setting changes, with the same 130 milliseconds as before. Whichever way the setting moves, the age of a button stops mattering.

I want to react to UISettings.AnimationsEnabledChanged rather than re-read the setting on each refresh of the row. Checking during a refresh would be less code, but a tray whose items are quiet might not refresh for a long time, and the preference would go unheeded until then. The event belongs to the same class the file already uses. It did arrive in a later Windows 10 release than the AnimationsEnabled property, so the project's minimum platform version still has to be checked against it.

The event is raised on an instance, so the bar has to hold on to one. A readonly field does that, and the slot creation branch reads the same object instead of building a fresh one per icon. A small cost is that every bar now creates a UISettings up front, even if it never shows an icon. I accept that, since there is one per bar and it replaces one per new button.

The subscription belongs with the existing LanguageChanged one: added in OnLoaded and removed in OnUnloaded. This leaves a gap while the bar is unloaded, because a change made then raises nothing we hear. OnLoaded already has this concern for scale changes and calls RefreshIconsForCurrentDpi to catch up, so I do the equivalent for transitions straight after subscribing. A first load with no slots yet simply loops over nothing.

The notification may well arrive off the UI thread, and touching a button from there would fail. OnLanguageChanged deals with the same situation by checking HasThreadAccess on the control's dispatcher and queuing the work if needed, so the new handler takes the same shape. If the queued call runs just after the bar unloads, it only sets properties on buttons the bar still holds, which is harmless. The refresh reads AnimationsEnabled when it runs, so two quick toggles settle on the final value rather than on the order of the callbacks.

Applying the setting to one button goes into a single helper used both for creation and for the later refresh, so the two cannot drift apart. When animations are off it sets both transitions to null. When they are on it assigns a transition only where none exists, because the refresh on load will often find the right ones in place and there is no reason to swap them, possibly in the middle of a preview. ConfigureDrag still runs after the transitions are set on a new slot, as it does now. The header comment lists what the control listens for while loaded, so it has to mention the animation setting too.

A test should pin down that after a switch to off every existing button has null for both transitions, that after a switch to on every button has both at 130 milliseconds, and that a change made between unload and load is picked up on load. It should also confirm that a second refresh under the same setting leaves the same transition objects in place. The setting is system-wide, so this is probably easiest to check by hand. One thing worth watching is a switch to off during a drag preview, where the icons should end at their current offsets without further sliding.

@@ -4,8 +4,9 @@
  * lists, sets visibility for the bar, the toggle and the drop zone, then reconciles the icon slots
  * by item Id. ApplyMetrics sets the sizes that later slot creation reuses. Hit testing, insertion
  * indexes and preview offsets all assume that each icon occupies one fixed pitch of icon width
- * plus spacing. While loaded, the control listens for XamlRoot and language changes, re-decodes
- * icons when the scale changes and raises IconDecodePixelsChanged.
+ * plus spacing. While loaded, the control listens for XamlRoot, language and animation setting
+ * changes. It re-decodes icons when the scale changes and raises IconDecodePixelsChanged, and it
+ * adds or removes the icon transitions when system animations are switched on or off.
  */
 using Jaltatec.Core.Localization;
 using Jaltatec_App.Icons;
@@ -49,6 +50,12 @@
     /// scales do no work.
     /// </summary>
     private int _lastDecodePixels = 16;
+    private static readonly TimeSpan IconTransitionDuration = TimeSpan.FromMilliseconds(130);
+    /// <summary>
+    /// Kept for the lifetime of the bar, because AnimationsEnabledChanged is raised on the instance
+    /// that was subscribed to.
+    /// </summary>
+    private readonly UISettings _uiSettings = new();
 
     public SystemTrayBarItem()
     {
@@ -301,13 +308,7 @@
                 slot = SystemTrayIconHelper.CreateSlot(
                     item, iconStyle, fallbackStyle, SystemTrayIconHelper.IconSizeDip, decodePixels,
                     onInteracted: OnSlotInteracted);
-                if (new UISettings().AnimationsEnabled)
-                {
-                    slot.Button.TranslationTransition =
-                        new Vector3Transition { Duration = TimeSpan.FromMilliseconds(130) };
-                    slot.Button.OpacityTransition =
-                        new ScalarTransition { Duration = TimeSpan.FromMilliseconds(130) };
-                }
+                ApplyIconTransitions(slot.Button, _uiSettings.AnimationsEnabled);
                 ConfigureDrag?.Invoke(slot);
             }
 
@@ -377,6 +378,10 @@
         // only ever one instance per bar, re-subscribing is idempotent.
         AttachXamlRoot();
         Strings.LanguageChanged += OnLanguageChanged;
+        _uiSettings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+        // Catch up with an animation setting change made while the bar was
+        // unloaded.
+        RefreshIconTransitions();
         UpdateOverflowLabels();
         // Pick up a scale change that happened while this view was being
         // built or before it was first attached.
@@ -387,6 +392,43 @@
     {
         DetachXamlRoot();
         Strings.LanguageChanged -= OnLanguageChanged;
+        _uiSettings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+    }
+
+    private void OnAnimationsEnabledChanged(
+        UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+    {
+        // May be raised off the UI thread, so it is queued the same way as a language change.
+        var dispatcher = DispatcherQueue;
+        if (dispatcher?.HasThreadAccess == false)
+        {
+            dispatcher.TryEnqueue(RefreshIconTransitions);
+            return;
+        }
+        RefreshIconTransitions();
+    }
+
+    // Slots outlive changes to the animation setting, so existing buttons are
+    // brought in line with its current value.
+    private void RefreshIconTransitions()
+    {
+        var animationsEnabled = _uiSettings.AnimationsEnabled;
+        for (var i = 0; i < _slots.Count; i++)
+            ApplyIconTransitions(_slots[i].Button, animationsEnabled);
+    }
+
+    private static void ApplyIconTransitions(Button button, bool animationsEnabled)
+    {
+        if (!animationsEnabled)
+        {
+            button.TranslationTransition = null;
+            button.OpacityTransition = null;
+            return;
+        }
+
+        // Transitions already in place are kept, so a repeated refresh does not replace them.
+        button.TranslationTransition ??= new Vector3Transition { Duration = IconTransitionDuration };
+        button.OpacityTransition ??= new ScalarTransition { Duration = IconTransitionDuration };
     }
 
     // LanguageChanged is static and long-lived — unsubscribing on unload is
